The methods that fill a remittance detail repeat themselves. Discount, fine, interest and protest each spell out the same pair of message destinations. The payer address applies the same text clean-up five times and trims twice, the guarantor's CPF/CNPJ is cleaned twice in one expression, and the fine code goes through a variable whose name suggests an amount. A change to which messages reach the bank must be made in four places, and one is easily missed. State each rule once, and keep every value written to the file exactly as it is today.

The core of the problem is the list called tiposMensagem. The discount, protest, interest and fine steps each build their own copy, always holding BoletoERemessa and Remessa, and each uses it once, to filter documento.Mensagens. The four copies agree today, but nothing makes them agree. If another destination ever has to reach the bank, someone must find all four, and a missed one fails quietly: the message is not matched and the step behaves as if it did not exist.

The name does not help either. tiposMensagem reads as message types, while the values are destinations, and the type is compared separately in the same lambda through TipoEnum. I want one class-level list whose name says what it holds, so I call it DestinosDaRemessa and place it beside the existing constants. It never varies by document or by instance, so static readonly fits, and the list no longer has to be allocated several times for each detail.

I considered going further and writing one lookup method that takes the document and the message type and returns the first match. That would also absorb the FirstOrDefault call. Its signature, however, has to name the type of the elements in Mensagens, and these steps only ever reach it through var. Guessing that name is not worth it for one short expression. Sharing the destinations removes the part that can drift, and each step still shows plainly which message type it looks for.

I keep the collection a List and keep calling Contains on it, so the comparison is the very one used now. Take a document with an interest message aimed at BoletoERemessa with Valor 1.50. Under the present lines the local list contains that destination, the message is found and the step carries on past its null check. Under the new lines the shared list contains it too, and the same message is returned. A message with any destination other than those two is skipped in both versions, and FirstOrDefault still takes the first match in the same order.

The fine step has a second awkwardness. It declares codigoMulta as 0.ToString() and valorMulta as "2", then picks between them for CodigoMulta. Both are codes, yet one is named as though it were an amount, and both are prepared before the step knows whether a fine message exists. Writing the two literals straight into the conditional is shorter and clearer, and the comment above already explains what they mean.

The results there do not move. With Percentual 2.00 the condition is true and CodigoMulta receives "2" before and after. With Percentual 0 it receives "0", which is exactly what 0.ToString() yields. The comparison stays strictly greater than decimal.Zero, so a negative percentage also keeps giving "0". PercentualMulta is still assigned first and untouched, and a missing message still returns before either field is set.

The address method repeats a null-safe NoAccents followed by ToUpper for five fields, interleaved with separators in an array that is then concatenated. The shape of the final text is hard to see in that form. I put the clean-up in a small static local function and compose the text with interpolation, in two halves around the dash. It stays local because only this method needs that exact combination.

It would be shorter still to join the raw fields and clean the whole text once. I avoid that because it relies on NoAccents treating separators and spaces as harmless, and that would have to be checked. Applying it to each part, as today, needs no such assumption. Null parts are also safe: interpolation renders null as an empty string, just as string.Concat does, and the local function passes null through thanks to the conditional access.

Take type "Rua", street "Sete", number "10", no complement and district "Centro". The present array gives "RUA SETE 10 -  CENTRO", with two spaces after the dash because the empty complement keeps its separator. The new halves are "RUA SETE 10" and " CENTRO", and joining them with the dash gives the same text, double space included. With Sacado null, both versions trim down to a lone "-". That looks odd, but it is current output and this work is not the place to alter it. The TrimStart after Trim does nothing, since Trim has already cleared both ends, so it can go.

The guarantor field evaluates the same chain of NoSimbols and Trim once to test for emptiness and again to pad it. The conditional is not needed: an empty string padded to 15 with zeros is already 15 zeros, so falling back to string.Empty when the chain yields null covers the blank case. The digits 12345678909 become 000012345678909 in both forms, and a null or blank document number becomes fifteen zeros in both. The name is still upper-cased and appended with its null-conditional call, so a null name would still add nothing. The conditional access on SacadorAvalista itself can be dropped, because the line before it already dereferences that object directly.

Nothing outside these private pieces has to change. No signature moves, the fields are assigned with the same values, and the comments next to the affected lines remain accurate, including the one on the inner dash and the one on padding. The one new comment belongs to the shared list, because a maintainer who wants to widen or narrow the destinations should learn there that all four steps follow it.

A test worth having would generate details and compare the resulting fields. For each of the four message types it should cover both accepted destinations and one that is not accepted, since that is the rule now held in a single place. Beyond that, it should pin a fine at zero and at a positive percentage, an address with an empty complement and with every part missing, and a guarantor with and without a document number. Those cases hold the spacing and padding steady, which matters in a file where positions carry meaning.

@@ -32,6 +32,16 @@
         private const string FormatoDaData = "ddMMyy";
 
         private const string NomeBancoCresol = "CRESOL";
+
+        /// <summary>
+        /// Destinations whose messages reach the remittance. The desconto, protesto, juros and
+        /// multa steps all read this list, so a change here applies to the four of them.
+        /// </summary>
+        private static readonly List<DestinoMensagenEnum> DestinosDaRemessa = new()
+        {
+            DestinoMensagenEnum.BoletoERemessa,
+            DestinoMensagenEnum.Remessa
+        };
 
         /// <summary>
         /// Starts at 0 for each instance and is changed only by ObterSequencialRegistroNoArquivo,
@@ -140,15 +150,9 @@
 
         private void PreencherDesconto(BancoCresolCob400Detalhe registroDetalhe, DocumentoCobranca documento)
         {
-            var tiposMensagem = new List<DestinoMensagenEnum>
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa
-            };
-
             // Only the first desconto message meant for the remittance, alone or together with the
             // boleto, is used; any others are ignored.
-            var desconto = documento.Mensagens.FirstOrDefault(m => m.TipoEnum == TipoMensagemEnum.Desconto && tiposMensagem.Contains(m.DestinoEnum));
+            var desconto = documento.Mensagens.FirstOrDefault(m => m.TipoEnum == TipoMensagemEnum.Desconto && DestinosDaRemessa.Contains(m.DestinoEnum));
 
             if (desconto == null) return;
             // The per-day bonus field is set only when the account allows discount per day of
@@ -165,13 +169,7 @@
 
         private void PreencherProtesto(BancoCresolCob400Detalhe registroDetalhe, DocumentoCobranca documento)
         {
-            var tiposMensagem = new List<DestinoMensagenEnum>
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa
-            };
-
-            var protesto = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && tiposMensagem.Contains(x.DestinoEnum));
+            var protesto = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && DestinosDaRemessa.Contains(x.DestinoEnum));
 
             // With no protesto message, instruction "07" plus DiasProtesto is sent only for
             // Negativar, otherwise the document's own instructions stay; with a message, "06" and
@@ -191,14 +189,7 @@
 
         private void PreencherJuros(BancoCresolCob400Detalhe registroDetalhe, DocumentoCobranca documento)
         {
-
-            var tiposMensagem = new List<DestinoMensagenEnum>
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa
-            };
-
-            var juros = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && tiposMensagem.Contains(x.DestinoEnum));
+            var juros = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && DestinosDaRemessa.Contains(x.DestinoEnum));
 
             if (juros == null) return;
 
@@ -214,10 +205,9 @@
             // The CPF/CNPJ is left-padded with zeros to 15, or becomes 15 zeros when blank, and
             // the upper-cased name follows; digits 12345678909 become 000012345678909 and then the
             // name.
-            var cpfCnpjSacador = string.IsNullOrEmpty(documento.SacadorAvalista.CnpjCpf?.NoSimbols()?.Trim()) ? 0.ToString().PadLeft(15, '0') : documento.SacadorAvalista.CnpjCpf?.NoSimbols()?.Trim().PadLeft(15, '0');
-            cpfCnpjSacador += documento.SacadorAvalista?.Nome?.ToUpper();
-
-            registroDetalhe.SacadorAvalistaEComplemento = cpfCnpjSacador;
+            var cpfCnpjSacador = (documento.SacadorAvalista.CnpjCpf?.NoSimbols()?.Trim() ?? string.Empty).PadLeft(15, '0');
+
+            registroDetalhe.SacadorAvalistaEComplemento = cpfCnpjSacador + documento.SacadorAvalista.Nome?.ToUpper();
         }
 
         private static string ObterEnderecoCompletoSacado(DocumentoCobranca documento)
@@ -225,44 +215,25 @@
             // Null parts are joined as empty strings, so a missing Sacado or field leaves only its
             // separators; Trim removes them at the ends, but an inner " - " stays when the number
             // or complement is empty.
-            var enderecoSacado = new[]
-            {
-                                documento.Sacado?.TipoDeEndereco?.NoAccents().ToUpper(),
-                                " ",
-                                documento.Sacado?.Endereco?.NoAccents().ToUpper(),
-                                " ",
-                                documento.Sacado?.NumeroDoEndereco?.NoAccents().ToUpper(),
-                                " - ",
-                                documento.Sacado?.ComplementoDoEndereco?.NoAccents().ToUpper(),
-                                " ",
-                                documento.Sacado?.BairroDoFavorecido?.NoAccents().ToUpper()
-                            };
-            var  endereco= string.Concat(enderecoSacado).Trim();
-
-            endereco = endereco.TrimStart();
-
-            return endereco;
+            static string Normalizar(string texto) => texto?.NoAccents().ToUpper();
+
+            var sacado = documento.Sacado;
+            var logradouro = $"{Normalizar(sacado?.TipoDeEndereco)} {Normalizar(sacado?.Endereco)} {Normalizar(sacado?.NumeroDoEndereco)}";
+            var complemento = $"{Normalizar(sacado?.ComplementoDoEndereco)} {Normalizar(sacado?.BairroDoFavorecido)}";
+
+            return $"{logradouro} - {complemento}".Trim();
         }
 
         private void PreencherMulta(BancoCresolCob400Detalhe registroDetalhe, DocumentoCobranca documento)
         {
             // CodigoMulta gets "2" when the message has a positive percentage and "0" otherwise;
             // with no multa message neither field is touched.
-            var codigoMulta = 0.ToString();
-            var valorMulta = "2";
-
-            var tiposMensagem = new List<DestinoMensagenEnum>
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa
-            };
-
-            var multa = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && tiposMensagem.Contains(x.DestinoEnum));
+            var multa = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && DestinosDaRemessa.Contains(x.DestinoEnum));
 
             if (multa == null) return;
 
             registroDetalhe.PercentualMulta = multa.Percentual;
-            registroDetalhe.CodigoMulta = multa.Percentual > decimal.Zero ? valorMulta : codigoMulta;
+            registroDetalhe.CodigoMulta = multa.Percentual > decimal.Zero ? "2" : "0";
         }
 
         private string ObterIdentificacaoDaEmpresaNoBanco(DocumentoCobranca documento)
